ZiJinGuanLiView always opens on the 资金 panel, and only a tap on one of its two buttons can change that. A page that wants to open it straight on 流水, or needs to know which panel is showing, has no way to do so. Let a host page set, read and bind IsShow资金, with true still the default. Buttons, panels and the view model's switch command must follow it just as they follow a tap. If the choice is made before the view model is bound, the command should run once it arrives rather than fail; the same goes for an early button tap.

The view keeps its current panel in IsShow资金, a plain field with no access modifier, so it is private to the class. It starts true, the constructor applies the matching button styles, and the only code that moves it is the pair of click handlers. A page hosting this view therefore cannot open it on 流水 and cannot ask which panel is up. The state is already a single boolean with a clear meaning; it simply is not reachable from outside.

Making the field public would not be enough. Writing false to it would leave the 资金 button looking selected and layout_资金 visible. It would also make the next tap on 流水 do nothing, because that handler returns early when the value is already false. The work that belongs to a change of panel sits in the handlers, so it has to move to wherever the value changes.

A Xamarin.Forms bindable property suits this best. It can be set in code, set as an attribute in a host's markup or bound, and its changed callback gives one place for the styles, the visibility and the command. I considered a constructor argument, but it would only cover the opening panel, would be awkward from markup, and would give no way to read the state later. I keep the name IsShow资金, since the class already uses it and its meaning does not change, and I keep true as the default.

I make the default binding mode two-way. The buttons write the property themselves, so a bound source should hear about a tap. With a one-way default, a tap would set a local value and the source would be left holding the old one.

The handlers then shrink to one assignment each. Their early returns exist so that the switch command does not run again for the panel already shown. The property gives the same protection, because its changed callback only runs when the value differs. Tapping 资金 while 资金 is up returns at the first check today; with the property, assigning true over true triggers nothing. Tapping 流水 from the opening state sets the styles, hides layout_资金, shows layout_流水 and executes SwitchZiJinLiuShui_Command with false, and it does the same, in the same order, through the callback.

Timing is the part that needs care. A tap normally happens when a view model is in place, but a host may well set the property right after constructing the view, before any BindingContext exists. The handlers today cast BindingContext and call through it, so the same step with no context would throw a null reference, and with some other object bound it would throw on the cast. An inherited context of another type is probably quite normal for a moment while a page is being built, so I use `as` here and wait for a ZiJinGuanLiViewModel instead of insisting on one. This also means that a tap on either panel button before the view model is there no longer throws; the panel switches and the command follows later. The other handlers keep their casts, so the comment at the top of the file needs to state this one exception.

To know whether something is still owed, I keep the value last sent to the view model and compare it with the current one. It starts true because the constructor shows 资金 without running the command, and that has to stay so. I prefer this to a simple pending flag: if a host sets false and then true before binding, a flag would still send a needless true, while the comparison finds nothing to send. I record the value before executing the command, so that anything the command triggers cannot send it a second time.

Take a host that sets IsShow资金 to false and binds the view model afterwards. Under the present lines it cannot even refer to the field. With the property, the 流水 button takes ZJLSSelectBtnStyle, the 资金 button takes ZJLSUnSelectBtnStyle, layout_流水 becomes visible and no command runs yet. When the view model is bound, OnBindingContextChanged calls the base first, then finds true as the last value sent against false as the current one, and executes the command once with false. A host that never touches the property binds its view model with true on both sides, so nothing extra is executed.

One limit I leave alone: if a second view model replaces the first while 流水 is up, it is not told about the panel, because the last value sent already matches. The present handlers do not tell it either, and resending on every new context would be a separate decision.

The style assignments now live in one helper that picks each button's resource from the boolean, and the constructor uses it too, so the opposite looks are written only once. I do not set panel visibility in the constructor, since it does not do so today. A test should pin down that the default runs no command on binding, that false before binding gives exactly one call with false, that false then true gives none, and that a repeated tap stays silent.

@@ -3,7 +3,7 @@
  * its taps, menu clicks, date and checkbox changes to commands on the view model. IsShow资金 records
  * which panel is shown and is kept in step with the button styles and panel visibility. Each
  * handler casts BindingContext to ZiJinGuanLiViewModel, so the cast throws if another context is
- * bound.
+ * bound. The panel switch is the exception: it waits until such a view model is bound.
  */
 using System;
 
@@ -17,41 +17,40 @@
     public partial class ZiJinGuanLiView : ContentView
     {
         /// <summary>
-        /// Starts true to match the styles the constructor applies, and lets each click handler
-        /// ignore a click on the already-selected panel.
+        /// Which panel is shown: true for layout_资金, false for layout_流水. Starts true to match
+        /// the styles the constructor applies; a host page may set or bind it.
         /// </summary>
-        bool IsShow资金 = true;
+        public static readonly BindableProperty IsShow资金Property = BindableProperty.Create(
+            nameof(IsShow资金), typeof(bool), typeof(ZiJinGuanLiView), true, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ZiJinGuanLiView)bindable).ShowPanel((bool)newValue));
+        public bool IsShow资金
+        {
+            get { return (bool)GetValue(IsShow资金Property); }
+            set { SetValue(IsShow资金Property, value); }
+        }
+        /// <summary>
+        /// The value last sent to the view model. Starts true because the opening 资金 panel is
+        /// shown without running the switch command.
+        /// </summary>
+        bool sentShow资金 = true;
         public ZiJinGuanLiView()
         {
             InitializeComponent();
             ThisLayout.HeightRequest = App.ScreenHeight - 60;
             // Each button's own "ZLSelectBtnStyle" resource is replaced with one of this view's
             // styles, so the two buttons always show opposite looks.
-            btn_资金.Resources["ZLSelectBtnStyle"] = Resources["ZJLSSelectBtnStyle"];
-            btn_流水.Resources["ZLSelectBtnStyle"] = Resources["ZJLSUnSelectBtnStyle"];
+            SetButtonStyles(true);
         }
 
         private void Btn_资金_Clicked(object sender, EventArgs e)
         {
-            // Returning early stops the switch command from running again for the panel already
-            // shown.
-            if (IsShow资金 == true) return;
+            // Setting the value it already has does nothing, so the switch command does not run
+            // again for the panel already shown.
             IsShow资金 = true;
-            btn_资金.Resources["ZLSelectBtnStyle"] = Resources["ZJLSSelectBtnStyle"];
-            btn_流水.Resources["ZLSelectBtnStyle"] = Resources["ZJLSUnSelectBtnStyle"];
-            layout_资金.IsVisible = true;
-            layout_流水.IsVisible = false;
-            ((ZiJinGuanLiViewModel)BindingContext).SwitchZiJinLiuShui_Command.Execute(true);
         }      
         private void Btn_流水_Clicked(object sender, EventArgs e)
         {
-            if (IsShow资金 == false) return;
             IsShow资金 = false;
-            btn_资金.Resources["ZLSelectBtnStyle"] = Resources["ZJLSUnSelectBtnStyle"];
-            btn_流水.Resources["ZLSelectBtnStyle"] = Resources["ZJLSSelectBtnStyle"];
-            layout_资金.IsVisible = false;
-            layout_流水.IsVisible = true;
-            ((ZiJinGuanLiViewModel)BindingContext).SwitchZiJinLiuShui_Command.Execute(false);
         }
 
 
@@ -92,5 +91,32 @@
             ListView_资金流水.SelectedItem = null;
         }
         private void CheckBox_CheckedChanged(object sender, bool e) => ((ZiJinGuanLiViewModel)BindingContext).RefreshZiJinLiuShui_Command.Execute(false);
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            SendPanelSwitch();
+        }
+        private void ShowPanel(bool show资金)
+        {
+            SetButtonStyles(show资金);
+            layout_资金.IsVisible = show资金;
+            layout_流水.IsVisible = !show资金;
+            SendPanelSwitch();
+        }
+        private void SetButtonStyles(bool show资金)
+        {
+            btn_资金.Resources["ZLSelectBtnStyle"] = Resources[show资金 ? "ZJLSSelectBtnStyle" : "ZJLSUnSelectBtnStyle"];
+            btn_流水.Resources["ZLSelectBtnStyle"] = Resources[show资金 ? "ZJLSUnSelectBtnStyle" : "ZJLSSelectBtnStyle"];
+        }
+        private void SendPanelSwitch()
+        {
+            // The panel may be chosen before the view model is bound; OnBindingContextChanged
+            // calls this again, so the command then runs late instead of throwing.
+            ZiJinGuanLiViewModel vm = BindingContext as ZiJinGuanLiViewModel;
+            if (vm == null || sentShow资金 == IsShow资金) return;
+            sentShow资金 = IsShow资金;
+            vm.SwitchZiJinLiuShui_Command.Execute(IsShow资金);
+        }
     }
 }
